When a case's repaid advance on fixed fees is larger than the part the UOKSIE calculation deducts, the surplus simply disappears. Callers should be able to read how much of the advance was left undeducted, so it can be accounted for. Existing amounts must stay unchanged.

The UOKSIE calculation offsets the repaid advance only up to stala53a1: odliczenieZaliczki is the smaller of stala53a1 and splataZaliczki. When the advance is larger, the difference is neither stored nor logged as a figure of its own. The caller fills in the wages, calls CalculateUoksie and gets no sign that part of the advance was never used. To find out, it would have to work out stala53a1 again itself, and that value is a local.

I add one nullable property beside the other results and fill it right after the offset is settled, as splataZaliczki minus odliczenieZaliczki. Exposing the offset itself is the obvious alternative, but then every caller has to fetch the advance and subtract. Taking the surplus off the charge instead would change amounts that are already in use, and that is a legal question rather than a reporting one. I store the value only for Km, GKm, Kms and Kmp, because the comment there says other case types store nothing, and a leftover from a deduction that never reaches a result would mislead. The early return without the general wage leaves the new property untouched too, so the comment above it, which speaks of both result properties, has to cover all of them.

With stala53a1 at 140 and an advance of 200, the offset is 140 today and the remaining 60 is lost; afterwards the offset is still 140 and the property reads 60. With an advance of 100 the offset is 100 and the property reads 0. Since the offset is never greater than the advance, the leftover cannot go negative.

A test should pin those two cases for a Km and a Kms case, check that another case type leaves the property null on a fresh calculator, and check the same when the general wage is unset. The property lives on the class only, not on IStaleOplatyEgzekucyjne, so other implementers are not forced to follow. If something enumerates these properties by reflection, for instance to fill letters, it would pick up the new one, which still has to be checked.

@@ -94,6 +94,22 @@
             uoksieStalaKmsKmp = value;
         }
     }
+    private decimal? uoksieNiewykorzystanaZaliczka;
+    /// <summary>
+    /// The part of the repaid advance that CalculateUoksie did not deduct, 0 when all of it was
+    /// used. Written for Km, GKm, Kms and Kmp cases only.
+    /// </summary>
+    public decimal? Oe_UOKSIE_niewykorzystana_czesc_zaliczki
+    {
+        get
+        {
+            return uoksieNiewykorzystanaZaliczka;
+        }
+        set
+        {
+            uoksieNiewykorzystanaZaliczka = value;
+        }
+    }
     /// <summary>
     /// Null while the 53a_1 wage is unset, otherwise 2 percent of it: a 53a_1 wage of 7000 gives
     /// 140.
@@ -175,7 +191,7 @@
 
     public void CalculateUoksie(IOverlordSprawa sprawa)
     {
-        // Without the general wage the method returns at once, so both UOKSIE result properties
+        // Without the general wage the method returns at once, so all UOKSIE result properties
         // keep their earlier values.
         decimal? wynagrodzenie = Oe_UOKSIE_Przecietne_Wynagrodzenie_MSC_GUS;
         if (!wynagrodzenie.HasValue)
@@ -272,6 +288,12 @@
         // of 140 with an advance of 200 gives an offset of 140.
         decimal? odliczenieZaliczki = (stala53a1 < splataZaliczki) ? stala53a1 : new decimal?(splataZaliczki);
         this.Log("a = " + odliczenieZaliczki);
+        // With the same example, 200 - 140 leaves 60 of the advance undeducted.
+        if (sprawa.Typ == ETypSprawy.Km || sprawa.Typ == ETypSprawy.GKm
+            || sprawa.Typ == ETypSprawy.Kms || sprawa.Typ == ETypSprawy.Kmp)
+        {
+            Oe_UOKSIE_niewykorzystana_czesc_zaliczki = splataZaliczki - odliczenieZaliczki;
+        }
         // Case types other than Km, GKm, Kms and Kmp compute the parts but store nothing.
         if (sprawa.Typ == ETypSprawy.Km || sprawa.Typ == ETypSprawy.GKm)
         {
